The sale popups are only ever tested inside a single running game. Their two-day wait, the timer that "Not now" restarts, and the spin-count gate are all reached with F9 and PlayerPrefs in the same session. Only the lobby tiles are tested across a restart.

A player who turns a sale down and comes back tomorrow should not see it again until its two days are up. The days before the first sale must also count across restarts, and the saved spin count must still gate the 1000 sale.

Add restart-based coverage for these rules, so that a timer that is lost or reset on load is caught.

The sale popups have a fair amount of coverage already. NoSaleBeforeItsTwoDays checks that two F9 presses are needed before a sale opens. SalePopupsOpenByThemselvesInTurnAndNotNowRestartsTheirTimers checks that "NOT NOW" leaves the sale's DateTime_CHECKER not ready, with time_to_end between 2 * 86400 - 10 and 2 * 86400. SalesWaitForAFreeScreenAnIdlePlayerAndTheirSpinCount checks that 64 spins keep the 1000 sale away.

Every one of these runs inside one Host. Nothing shows that the state behind them survives the game being closed and started again. Real players meet the timers across sessions, so this is a real gap. If a sale's timer were rebuilt from scratch on load, no existing test would notice. A restarted two-day wait after "NOT NOW" could be forgotten and the sale would reappear the next morning, and none of these tests would catch that either.

The file already has everything needed to simulate a return visit. Start takes a prefs path, and Host loads saved state from it. DayLater moves every saved "_DATE_y" date back a day and runs EngineHost.Frame() so the frame's end writes the file. LobbySaleTilesShowWhenTheirTimersAreReady pairs the two: DayLater(), then h = Start(prefs), once per simulated day.

That test also inlines the unique temp path built from Path.GetTempPath() and a Guid. New restart tests would have to copy both pieces, so I want to lift them into helpers first. TempPrefs() will return the unique path. Restart(prefs, days) will run DayLater the given number of times and then Start(prefs). The lobby test will use both, which keeps it doing exactly what it does today.

Restart needs one detail for days == 0. DayLater is what runs a frame and writes the file. Without it, a restart right after a tap might read a file that does not yet hold the game's latest state. So when days is 0, Restart calls EngineHost.Frame() itself before starting the next game. For days of 1 or more, DayLater's own frame already does that.

I considered reaching the sales through ToSales in the new tests, as OpenSale does. I decided against it because ToSales moves the days on with F9. I cannot be sure those days end up in the saved file rather than only in the running game's clock. If they do not, a restart test built on ToSales would measure the wrong thing.

NoSaleBeforeItsTwoDays shows that a fresh game with the spin count set to 100 and two days passed opens a sale without any of ToSales' taps. So the new tests start with Start(prefs), set game_enter_spins, and let Restart move the days. DayLater is the mechanism the lobby test already trusts for saved dates.

The first new test mirrors NoSaleBeforeItsTwoDays across restarts. With 100 spins, no sale opens within 12 seconds in the first game. After Restart(prefs, 1) the spin count must still read 100 and still no sale opens. After one more Restart(prefs, 1) a sale opens. Under today's single-session tests, a spin count that was not saved would go unnoticed. Here the 100 would come back as 0, the check that the spin count still reads 100 would fail, and the test would fail.

The second test pins down "NOT NOW" across restarts. I start with 65 spins and Restart(prefs, 2), so all four sales are eligible. I take whichever sale opens first, call it n, turn it down and wait a second. After Restart(prefs, 0), its timer must still be not ready, with time_to_end between 2 * 86400 - 60 and 2 * 86400. I widen the 10 seconds of the in-session check to 60 to allow the extra frame and the restart's one-second wait.

After Restart(prefs, 1), that timer must read between 86400 - 60 and 86400, and still not be ready. The other three sales are three days past their start and were never turned down, so they do come. Turning each down in turn must yield exactly Sales without n.

After one more Restart(prefs, 1), n has its two days and opens. The other three are only one day into their restarted timers. So AwaitSale must return n, and after turning it down nothing opens within 70 seconds.

As an example, suppose n is "200". Its timer reads about 172800 after the first restart and about 86400 after the next. The turned-down list sorts to "1000", "300", "400", and the last game offers "200" alone. If the game instead reset "NOT NOW" timers on load, the second restart would offer "200" again together with the others. The sequence assert would then fail.

The third test covers the spin-count gate across a restart. I save 64 spins and call Restart(prefs, 2). game_enter_spins must read 64 in the new game, and turning everything down must give exactly "200", "300" and "400". Setting 65 in that same game must then bring "1000" within 70 seconds.

To drain the open sales I need the loop that SalesWaitForAFreeScreenAnIdlePlayerAndTheirSpinCount writes inline. It awaits a sale, taps its "NOT NOW" and collects names until 70 idle seconds pass with none. I'll make that loop a helper, TurnDownSales(h, seconds), returning the list in the order the sales came, and have the existing test call it with 70. Its assertion stays the same sorted comparison against "200", "300", "400", so no check is loosened.

In the same spirit, a small Timer(n) helper replaces the GameObject.Find("SALE_" + n).GetComponent<DateTime_CHECKER>() chain. The existing timer test uses it, and one of the new tests reads the timer several times over.

There are a few edge cases. The lines list is never cleared, so output from every Start in a restart test collects in one list. None of the new tests read it, so that does not matter here. Each new test owns its temp file and deletes it in a finally block, as the lobby test does. Each also ends by asserting EngineHost.ExceptionCount is 0, matching the rest of the file.

Finally, two comments become inaccurate and need mending. The comment in Start says only the lobby tile test passes a file path. The header describes only the in-session flows and should now mention the restart tests. I will update both so they describe the new tests and helpers.

@@ -5,7 +5,10 @@
  * matched; Dispose puts console output back after each test. A purchase is answered as not paid
  * until a test sets SoomlaStore.TestMarketPays, so tests can first check that an unpaid purchase
  * credits nothing and then that a paid one credits once. Sale popups open on their own timers, so
- * tests reach them through ToSales and then poll with AwaitSale or AwaitThisSale.
+ * tests reach them through ToSales and then poll with AwaitSale or AwaitThisSale. The saved sale
+ * timer tests, like the lobby tile test, keep the game's state in a temp PlayerPrefs file and
+ * start the game again from it with Restart, which moves every saved date back a day per day
+ * passed, so the two-day waits, NOT NOW and the spin count are checked across restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
 	/// hidden.
 	/// </summary>
 	static int State(string popup) { return GameObject.Find(popup).GetComponent<scale_by_state>().state; }
+	/// <summary>The timer behind sale n's popup.</summary>
+	static DateTime_CHECKER Timer(string n) { return GameObject.Find("SALE_" + n).GetComponent<DateTime_CHECKER>(); }
 	/// <summary>
 	/// The tests expect the main camera's Blur to be on while a popup or the boost window is up,
 	/// and off once it closes.
@@ -45,8 +50,8 @@
 	/// <summary>A new game whose output lines (the market's answers) the test reads.</summary>
 	Host Start(string prefs = null)
 	{
-		// prefs is null in most tests; the lobby tile test passes a file path so saved state
-		// carries over to the next Start.
+		// prefs is null in most tests; the lobby tile test and the saved sale timer tests pass a
+		// file path from TempPrefs so saved state carries over to the next Start.
 		Host h = new Host(prefs);
 		// Set before the one-second wait, so market lines written during the game's first frames
 		// are captured.
@@ -60,6 +65,15 @@
 	/// this instance's list.
 	/// </summary>
 	public void Dispose() { EngineHost.Output = Console.WriteLine; }
+
+	/// <summary>
+	/// A unique temp file for a test whose saved state carries over from one Start to the next; it
+	/// keeps the state apart from any other run, and the test deletes it in a finally block.
+	/// </summary>
+	static string TempPrefs()
+	{
+		return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "shop-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+	}
 
 	/// <summary>
 	/// Matches the market's exact line for a product id. Ids differ from button names: the button
@@ -112,6 +126,16 @@
 			Assert.NotNull(open);
 			h.Tap("SALE " + open + " NOT NOW");
 		}
+	}
+
+	/// <summary>"Not now" to every sale popup that opens, until the given idle seconds pass with
+	/// no new one; the sales that opened, in the order they came.</summary>
+	static List<string> TurnDownSales(Host h, float seconds)
+	{
+		List<string> opened = new List<string>();
+		for (string n; (n = AwaitSale(h, seconds)) != null; opened.Add(n))
+			h.Tap("SALE " + n + " NOT NOW");
+		return opened;
 	}
 
 	static void OpenSale(Host h, string n)
@@ -338,7 +362,7 @@
 			h.Wait(1);
 			Assert.Equal(0, State("SALE_" + n));
 			Assert.False(Blur);
-			DateTime_CHECKER timer = GameObject.Find("SALE_" + n).GetComponent<DateTime_CHECKER>();
+			DateTime_CHECKER timer = Timer(n);
 			Assert.False(timer.ready_to_action);
 			// NOT NOW restarts that sale's timer at two days, 172800 s, allowing up to 10 s
 			// already elapsed.
@@ -368,10 +392,8 @@
 		Assert.Null(AwaitSale(h, 12));
 		// 51 to 64: all but the 1000 one
 		PlayerPrefs.SetInt("game_enter_spins", 64);
-		List<string> opened = new List<string>();
 		// Turns each opened sale down and stops once 70 idle seconds pass with no new one.
-		for (string n; (n = AwaitSale(h, 70)) != null; opened.Add(n))
-			h.Tap("SALE " + n + " NOT NOW");
+		List<string> opened = TurnDownSales(h, 70);
 		Assert.Equal(new string[] { "200", "300", "400" }, opened.OrderBy(n => n));
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
@@ -460,12 +482,22 @@
 		EngineHost.Frame();
 	}
 
+	/// <summary>Coming back to the game from its saved state, the given number of days later
+	/// (each day by DayLater).</summary>
+	Host Restart(string prefs, int days)
+	{
+		for (int i = 0; i < days; i++) DayLater();
+		// With no day passing, a frame still runs, so what the game holds now is in the file.
+		if (days == 0) EngineHost.Frame();
+		return Start(prefs);
+	}
+
 	[Fact]
 	public void LobbySaleTilesShowWhenTheirTimersAreReady()
 	{
-		// A unique temp file keeps this test's saved state apart from any other run; the finally
-		// block deletes it.
-		string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "shop-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+		// TempPrefs keeps this test's saved state apart from any other run; the finally block
+		// deletes it.
+		string prefs = TempPrefs();
 		try
 		{
 			Host h = Start(prefs);
@@ -475,8 +507,7 @@
 			string[] tiles = { null, "open_world_SALE_25", "open_world_SALE_40", "open_world_SALE_40", "open_world_SALE_50" };
 			foreach (string tile in tiles)
 			{
-				DayLater();
-				h = Start(prefs);
+				h = Restart(prefs, 1);
 				Assert.Equal(tile, SaleTile());
 				if (tile == null) continue;
 				h.Tap(tile);
@@ -495,4 +526,93 @@
 			System.IO.File.Delete(prefs);
 		}
 	}
+
+	// ------------------------------------------------------------------ saved sale timers
+
+	[Fact]
+	public void NoSaleBeforeItsTwoDaysAcrossRestarts()
+	{
+		string prefs = TempPrefs();
+		try
+		{
+			// As NoSaleBeforeItsTwoDays, but the days pass between games instead of by F9.
+			Host h = Start(prefs);
+			PlayerPrefs.SetInt("game_enter_spins", 100);
+			Assert.Null(AwaitSale(h, 12));
+			h = Restart(prefs, 1);
+			// the spin count comes back with the game
+			Assert.Equal(100, PlayerPrefs.GetInt("game_enter_spins"));
+			Assert.Null(AwaitSale(h, 12));
+			h = Restart(prefs, 1);
+			Assert.NotNull(AwaitSale(h, 12));
+			Assert.Equal(0, EngineHost.ExceptionCount);
+		}
+		finally
+		{
+			System.IO.File.Delete(prefs);
+		}
+	}
+
+	[Fact]
+	public void NotNowIsRememberedAcrossRestarts()
+	{
+		string prefs = TempPrefs();
+		try
+		{
+			// 65 spins and two days make all four sales eligible.
+			Host h = Start(prefs);
+			PlayerPrefs.SetInt("game_enter_spins", 65);
+			h = Restart(prefs, 2);
+			string n = AwaitSale(h, 70);
+			Assert.NotNull(n);
+			h.Tap("SALE " + n + " NOT NOW");
+			h.Wait(1);
+			// The next game reads the restarted timer back instead of starting a new one; up to
+			// 60 s may already have passed, counting the restart's frame and wait.
+			h = Restart(prefs, 0);
+			Assert.False(Timer(n).ready_to_action);
+			Assert.InRange(Timer(n).time_to_end, 2 * 86400 - 60, 2 * 86400);
+			// A day later it still has a day to go, while the other three, never turned down,
+			// come in their turn.
+			h = Restart(prefs, 1);
+			Assert.False(Timer(n).ready_to_action);
+			Assert.InRange(Timer(n).time_to_end, 86400 - 60, 86400);
+			Assert.Equal(Sales.Where(s => s != n).OrderBy(s => s), TurnDownSales(h, 70).OrderBy(s => s));
+			// One more day: its two days are up, the others are a day into theirs, so it comes
+			// alone.
+			h = Restart(prefs, 1);
+			Assert.Equal(n, AwaitSale(h, 70));
+			h.Tap("SALE " + n + " NOT NOW");
+			Assert.Null(AwaitSale(h, 70));
+			Assert.Equal(0, EngineHost.ExceptionCount);
+		}
+		finally
+		{
+			System.IO.File.Delete(prefs);
+		}
+	}
+
+	[Fact]
+	public void TheSpinCountGateHoldsAfterARestart()
+	{
+		string prefs = TempPrefs();
+		try
+		{
+			// 64 spins are saved with the game: after two days and a restart the 1000 sale still
+			// stays away, as in SalesWaitForAFreeScreen….
+			Host h = Start(prefs);
+			PlayerPrefs.SetInt("game_enter_spins", 64);
+			h = Restart(prefs, 2);
+			Assert.Equal(64, PlayerPrefs.GetInt("game_enter_spins"));
+			Assert.Equal(new string[] { "200", "300", "400" }, TurnDownSales(h, 70).OrderBy(n => n));
+			// one spin more lets it come, in the same game
+			PlayerPrefs.SetInt("game_enter_spins", 65);
+			Assert.Equal("1000", AwaitSale(h, 70));
+			Assert.Equal(0, EngineHost.ExceptionCount);
+		}
+		finally
+		{
+			System.IO.File.Delete(prefs);
+		}
+	}
 }
